The guild flag sub-window accepts a packed flag string, or one layer's main/sub ids at a time, but gives nothing back. A window that changes the frame, colour and icon separately has to keep its own copy of all six numbers and pack them itself to save or pass on the flag.

Let callers ask the flag for its current packed string, in the form SetGuildFlag accepts. It should follow every way of setting a layer, and give null while any layer has no ids, including after a reset or discard. Existing setters must behave as they do today.

The flag is write-only today. SetGuildFlag takes a packed string, splits it and feeds three per-layer setters, and each of those passes its main and sub ids straight to setTexture on its sprite wrapper. Nothing in this class keeps the numbers afterwards, so once the call returns the class can no longer say which flag it shows.

That matters because the three layer setters are public. A caller can start from a packed string and then change only the colour. The result is a valid combination, but its packed form exists nowhere unless the caller tracks all six numbers next to the widget. That copy can drift from what the widget was told, and the caller also has to know the separator convention that SetGuildFlag otherwise keeps to itself.

GUIWndSubGuildCreate hands SetGuildFlag a string of its own, while several other windows pass a guild's flagInfo. The create window is probably the first to gain from this, since choosing a flag is the natural case for changing layers one by one. I have not confirmed how it assembles its string, and the change does not depend on it.

The simplest idea is to store the string given to SetGuildFlag and return it. I reject that because it goes stale as soon as someone calls SetGuildFlagColor directly. It would also be wrong when parsing fails halfway, because the frame is applied before the colour fields are parsed. The ids have to be remembered where each layer is set, and SetGuildFlag already goes through those setters, so both routes are covered without any extra work in it.

Another idea is to ask the sprite wrappers for their ids. I do not know whether WCGGuiWndSprite exposes them, and a wrapper may be null, so I would rather not lean on it. A small private struct per layer, holding the two ids and whether they have been set, is enough. The explicit set marker is needed because I have no evidence that 0 or a negative number is never a valid id, so no number should double as a marker for an empty layer.

Missing widgets need a decision. Each setter skips setTexture when its wrapper is null, and I keep that as it is. I record the ids regardless, outside that check. A prefab that has no frame image still represents a guild whose flag has a frame, and dropping that pair would make the result incomplete for a reason the caller cannot guess. The contract is therefore the ids last assigned, not a promise about which images are drawn.

Within each setter the recording comes after the texture call. If setTexture throws, the previous ids stay in place, so the remembered state does not claim a layer whose assignment failed. The order of calls to the wrappers is untouched.

An ordinary input shows the gap. With "1:2;3:4;5:6", the present lines send 1/2 to the frame, 3/4 to the colour and 5/6 to the icon, and then forget them. With the new lines the same three calls happen and GetGuildFlag returns "1:2;3:4;5:6". If SetGuildFlagColor(9, 1) follows, the answer becomes "1:2;9:1;5:6", which today the caller would have to work out alone.

The failure case is more telling. Suppose that flag is in place and "7:8;9:x;1:1" arrives. The frame is set to 7/8, then int.Parse rejects "x" before SetGuildFlagColor is entered, and the catch logs the error. Colour and icon keep their old images. The new lines leave that behaviour alone, and GetGuildFlag returns "7:8;3:4;5:6", the mix really assigned. Making the parse all-or-nothing would be a separate behaviour change, so I leave it out and only extend the comment there.

Reset and discard both have to forget the ids. Reset releases the textures, so a flag string surviving it would describe images that are gone, and a reused widget could report the previous guild. Discard drops the wrappers entirely, so the same applies. One private helper clears all three layers for both paths, and the summary above _onReset must change because it says that only textures are released there.

For an incomplete flag I return null instead of a partial string or one filled with zeros. SetGuildFlag insists on at least six fields, so a partial string would be refused with an error, and invented zeros would look like a real choice. Null also fits the existing contract: SetGuildFlag returns silently on null, so passing one widget's answer to another does no harm when the first is not yet complete.

The output is normalised. SetGuildFlag treats ';' and ':' alike, so "1;2;3;4;5;6" is accepted today and reads back as "1:2;3:4;5:6", and fields beyond the sixth are not retained. That is the form the existing comment uses as its example. Before anyone sends the result to a server it still has to be checked that the server expects this arrangement. Nothing in this change sends or saves it.

The two separators now matter in both directions, so I name them once as character constants and use them for splitting as well as packing. One trap here is that adding an int and a char in C# is arithmetic, so each id is turned into a string before the separator is joined to it. The layer separator is always joined to a string already, so it is safe.

A test should pin down the round trip for a plain string, a single layer changed after a full assignment, and the mixed result after a bad fourth field. It should also check that null comes back before anything is set, after only one or two layers are set, and after reset and discard, and that a full assignment after a reset reads back properly. A widget with one image unbound should still report all six numbers. Existing callers need no adjustment, since every current signature and every texture call stays the same.

@@ -2,8 +2,10 @@
  * Draws a guild flag from three sprites (frame, colour and icon), each selected by a main/sub id
  * pair. SetGuildFlag splits a packed string into the three pairs and hands them to the per-layer
  * setters. Each sprite wrapper exists only if its image widget is bound, and every setter skips a
- * missing one. Reset releases the loaded textures but keeps the wrappers for reuse, while discard
- * releases the wrappers too and clears them.
+ * missing one. The setters also remember the ids they were given, bound widget or not, so that
+ * GetGuildFlag can pack them into a string again. Reset releases the loaded textures but keeps the
+ * wrappers for reuse, while discard releases the wrappers too and clears them. Both forget the
+ * remembered ids.
  */
 using UnityEngine;
 using GarvaFen;
@@ -19,6 +21,48 @@
         private WCGGuiWndSprite _m_wIconColor;
         private WCGGuiWndSprite _m_wIcon;
 
+        // 旗帜字符串分隔符
+        private const char LAYER_SEPARATOR = ';';
+        private const char ID_SEPARATOR = ':';
+
+        /// <summary>
+        /// The main/sub id pair last assigned to one layer. Any number may be an id, so "not set"
+        /// is kept apart from the ids.
+        /// </summary>
+        private struct FlagLayer
+        {
+            private bool _m_bIsSet;
+            private int _m_iMainID;
+            private int _m_iSubID;
+
+            public bool isSet { get { return _m_bIsSet; } }
+
+            public void assign(int _mainID, int _subID)
+            {
+                _m_bIsSet = true;
+                _m_iMainID = _mainID;
+                _m_iSubID = _subID;
+            }
+
+            public void clear()
+            {
+                _m_bIsSet = false;
+                _m_iMainID = 0;
+                _m_iSubID = 0;
+            }
+
+            public string pack()
+            {
+                // int + char would be a sum, so the ids are turned into strings first.
+                return _m_iMainID.ToString() + ID_SEPARATOR + _m_iSubID.ToString();
+            }
+        }
+
+        // 当前旗帜各层的id
+        private FlagLayer _m_tFrameLayer;
+        private FlagLayer _m_tColorLayer;
+        private FlagLayer _m_tIconLayer;
+
         public GUIWndSubGuildFlag(GUIMonoSubGuildFlag _wnd)
             : base(_wnd)
         { }
@@ -50,8 +94,8 @@
         }
 
         /// <summary>
-        /// Only textures are released here; the wrappers remain, so a later SetGuildFlag can load
-        /// new ones.
+        /// Textures are released and the remembered ids forgotten; the wrappers remain, so a later
+        /// SetGuildFlag can load new ones.
         /// </summary>
         protected override void _onReset()
         {
@@ -67,6 +111,7 @@
             {
                 _m_wIcon.discardTexture();
             }
+            _clearFlagLayers();
         }
 
         protected override void _onDiscard()
@@ -88,6 +133,8 @@
                 _m_wIcon.discard();
             }
             _m_wIcon = null;
+
+            _clearFlagLayers();
         }
 
         // 更新公会旗帜框
@@ -97,6 +144,7 @@
             {
                 _m_wIconBg.setTexture(_mainID, _subID);
             }
+            _m_tFrameLayer.assign(_mainID, _subID);
         }
         // 更新公会旗帜颜色
         public void SetGuildFlagColor(int _mainID, int _subID)
@@ -105,6 +153,7 @@
             {
                 _m_wIconColor.setTexture(_mainID, _subID);
             }
+            _m_tColorLayer.assign(_mainID, _subID);
         }
 
         // 更新公会旗帜图标
@@ -114,6 +163,31 @@
             {
                 _m_wIcon.setTexture(_mainID, _subID);
             }
+            _m_tIconLayer.assign(_mainID, _subID);
+        }
+
+        // 清除记录的旗帜id
+        private void _clearFlagLayers()
+        {
+            _m_tFrameLayer.clear();
+            _m_tColorLayer.clear();
+            _m_tIconLayer.clear();
+        }
+
+        /// <summary>
+        /// Packs the ids last assigned to the three layers as "1:2;3:4;5:6" (frame, colour, icon),
+        /// which SetGuildFlag accepts. Layers without a bound image are included. Returns null
+        /// while any layer has no ids, as before the first assignment or after a reset.
+        /// </summary>
+        public string GetGuildFlag()
+        {
+            if (!_m_tFrameLayer.isSet || !_m_tColorLayer.isSet || !_m_tIconLayer.isSet)
+            {
+                return null;
+            }
+            return _m_tFrameLayer.pack() + LAYER_SEPARATOR
+                + _m_tColorLayer.pack() + LAYER_SEPARATOR
+                + _m_tIconLayer.pack();
         }
 
         // guild flag
@@ -126,7 +200,7 @@
             }
             // Both ';' and ':' separate fields, so "1:2;3:4;5:6" gives six numbers: frame 1/2,
             // colour 3/4 and icon 5/6. Fields past the sixth are ignored.
-            string[] guildFlag = _guildFlagStr.Split(';', ':');
+            string[] guildFlag = _guildFlagStr.Split(LAYER_SEPARATOR, ID_SEPARATOR);
             if (guildFlag.Length < 6)
             {
                 Debug.LogError("公会旗帜图片传入字符串" + _guildFlagStr + "有误");
@@ -134,7 +208,7 @@
             }
             // Layers are set one at a time. If, for example, the fourth field is not a number, the
             // new frame is already applied, the colour and icon keep their old images, and the
-            // error is logged.
+            // error is logged. GetGuildFlag then reports that same mix of new and old ids.
             try
             {
                 SetGuildFlagFrame(int.Parse(guildFlag[0]), int.Parse(guildFlag[1]));
